On the card details page, tapping Update or Delete again while one is still running clears the loading message and the busy state that belong to the first. The next tap is then accepted, so the same card can be saved or deleted twice and the page popped twice. Delete can also open two confirmation dialogs on a quick double tap. Only one update or delete should run at a time, dialogs included. Ignored taps must change nothing, and the update, delete and home buttons should be shown as unavailable until it ends.

Both UpdateCartao and DeleteCartao open a try block and make the IsBusy check their first statement inside it. The early return therefore sits under the finally block, and that finally sets LoadingMessage to string.Empty and IsBusy to false. The comment in the update method even says that it runs on every exit path, including the early return. So a call that is refused because something is running still resets the state of the thing that is running.

Take three taps on update with a valid record. The header comment gives the order: set the message and IsBusy, wait App.DelayIsBusy, call the repository, then pop. The first tap sets IsBusy to true and waits. The second sees IsBusy true and returns, but on the way out its finally leaves IsBusy false and the message empty. The third sees IsBusy false and goes all the way through, while the first is still pending. The result is two saves of one record and two pops, and the second pop probably takes away a page that the user never meant to leave.

There is a second gap that moving the check alone does not close. In DeleteCartao the confirmation dialog is awaited directly after the check, and IsBusy is only set once the user has agreed. Two quick taps both find IsBusy false and both ask the question. If both are answered with OK, nothing looks at IsBusy again, so the deletion is carried out twice. Update has the same window around its validation alert, since its own comment says validation runs before IsBusy is set.

The simplest answer to the second gap is to set IsBusy before the dialogs. I don't want that. IsBusy goes together with a loading message and probably drives a loading indicator on the page, so raising it early would show that indicator behind a question the user still has to answer. I keep IsBusy meaning that work is being done and add a private field, _operacaoEmCurso, meaning that one update or delete holds the page, whatever stage it is at.

Claiming and releasing go into a matching pair of methods. IniciarOperacao returns false and changes nothing if the page is held or IsBusy is already true; otherwise it sets the field and returns true. TerminarOperacao clears the message, IsBusy and the field. Each operation calls the first before its try and the second in its finally. That placement is the heart of the fix: a refused call returns before the try begins, so it never reaches the finally, and only the call that took the page can give it back.

With the same three taps, the first call now sets _operacaoEmCurso to true and goes on to its wait. The second gets false from IniciarOperacao and returns with IsBusy still true and the message untouched. The third gets exactly the same answer, because nothing has been released. One save and one pop follow, and then TerminarOperacao runs. For a double tap on delete, the first call holds the page before its dialog opens, so the second returns without asking anything.

I keep IsBusy in the claim check as well as the new field. The property is probably inherited and may be set by code outside these two methods, and today a true value stops both operations. Dropping it would quietly loosen that. The reverse also improves: if something else holds IsBusy, a refused update no longer switches it off.

Refusing taps silently is correct but gives the user no hint, so the commands should say when they can run. Command accepts a second delegate for this, and bound buttons follow it by disabling themselves. All three commands get a delegate that reads _operacaoEmCurso. I leave IsBusy out of that delegate on purpose: a button only asks again when ChangeCanExecute is called, and if other code changed IsBusy without calling it, a button could stay disabled for good. The field changes only in the two new methods, and both notify the commands right after.

The guard inside the methods stays necessary even so. Command.Execute does not consult the delegate itself; the control is expected to do that. Any code that calls Execute directly would otherwise walk past the protection, so I treat the disabled button as the visible part and IniciarOperacao as the rule. The home action follows the same logic: VoltarInicio checks the field in addition to IsBusy, so it is also ignored while a dialog of a running operation is open.

The command properties are typed ICommand, which has no ChangeCanExecute, so the notifying method casts them to Command. That is safe here because their setters are private and the constructor assigns a Command to each of them. Changing the property types would avoid the cast but would alter the public surface for no benefit. The page creates this view model with its Navigation and a card and uses it as the binding context; the constructor's parameters stay as they are, so that line needs nothing.

The failure path needs care. The catch block awaits an alert before the finally runs, so the page remains held while the error is on screen, and the buttons come back once it is dismissed. Cancelling the confirmation or dismissing the validation alert also ends in the finally, so the page is released there too and the user can try again straight away. The alert texts and the question put to the user are unchanged.

One alternative is a single wrapper that takes the operation as a delegate and owns the try, catch and finally. It would remove more repetition, but it would also force both method bodies to be reshaped, which hides a small rule inside a large move. The pair of methods keeps each operation readable in its present order. The device's own back button is outside this: leaving that way during an operation isn't prevented today and still isn't.

A test should pin down ownership first: start an update, call the command again before it finishes, and check that IsBusy and LoadingMessage keep their values and that the repository is called once. A second should run delete twice with the dialog pending and expect one question. A third should check that CanExecute is false on all three commands during an operation and true after success, cancellation, a validation failure and an exception. The static Application.Current.MainPage call makes the dialog cases awkward to automate, so those probably need checking by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Edits or removes one card record passed in from the list, then pops back to the previous page.
- * Update and delete share one pattern: return early while IsBusy, set a loading message and
- * IsBusy, wait App.DelayIsBusy, call the repository, then pop; a finally block resets the message
- * and the busy flag. Update first runs the CartaoValidator and, when the record is invalid, shows
+ * Update and delete share one pattern: claim the page through IniciarOperacao, set a loading
+ * message and IsBusy, wait App.DelayIsBusy, call the repository, then pop; a finally block hands
+ * the page back through TerminarOperacao. While the page is claimed, dialogs included, the three
+ * commands report that they cannot run and a further call returns without touching any state.
+ * Update first runs the CartaoValidator and, when the record is invalid, shows
  * the joined validation errors instead of saving. Delete asks for confirmation first. Any
  * exception shows an alert naming the failing method.
  */
@@ -25,6 +27,10 @@
         public ICommand DeleteCartaoCommand { get; private set; }
         public ICommand BACKTOHOME { get; private set; }
 
+        // True from the moment an update or delete is accepted until that same call has ended,
+        // including the time its validation, confirmation or error dialog is open.
+        private bool _operacaoEmCurso;
+
         public CartaoDetailsViewModel(INavigation navigation, TAB_CARTOES selectedCartao)
         {
             _navigation = navigation;
@@ -35,27 +41,64 @@
             _cartao = selectedCartao;
             _cartaoRepository = new CartaoRepository();
 
-            UpdateCartaoCommand = new Command(async () => await UpdateCartao().ConfigureAwait(true));
-            DeleteCartaoCommand = new Command(async () => await DeleteCartao().ConfigureAwait(true));
-            BACKTOHOME = new Command(() => VoltarInicio());
+            // Only _operacaoEmCurso decides here, because every change of it is followed by
+            // AtualizarComandos; IsBusy may change without the buttons being told.
+            UpdateCartaoCommand = new Command(
+                async () => await UpdateCartao().ConfigureAwait(true),
+                () => !_operacaoEmCurso);
+            DeleteCartaoCommand = new Command(
+                async () => await DeleteCartao().ConfigureAwait(true),
+                () => !_operacaoEmCurso);
+            BACKTOHOME = new Command(() => VoltarInicio(), () => !_operacaoEmCurso);
         }
 
         private void VoltarInicio()
         {
-            // Ignored while an update or delete is running.
-            if (!IsBusy)
+            // Ignored while an update or delete is running or one of its dialogs is open.
+            if (!_operacaoEmCurso && !IsBusy)
             {
                 Utils.BackToHome.VoltarNome(_navigation);
             }
         }
 
+        // Claims the page for one update or delete. Returns false, changing nothing, when the page
+        // is already held or busy.
+        private bool IniciarOperacao()
+        {
+            if (_operacaoEmCurso || IsBusy)
+                return false;
+
+            _operacaoEmCurso = true;
+            AtualizarComandos();
+            return true;
+        }
+
+        // Releases the page. Only the call that got true from IniciarOperacao may call this.
+        private void TerminarOperacao()
+        {
+            LoadingMessage = string.Empty;
+            IsBusy = false;
+            _operacaoEmCurso = false;
+            AtualizarComandos();
+        }
+
+        // Makes the bound buttons ask again whether their command can run.
+        private void AtualizarComandos()
+        {
+            ((Command)UpdateCartaoCommand).ChangeCanExecute();
+            ((Command)DeleteCartaoCommand).ChangeCanExecute();
+            ((Command)BACKTOHOME).ChangeCanExecute();
+        }
+
         async Task UpdateCartao()
         {
+            // Stays outside the try: a refused call must not reach the finally below, which would
+            // release the page under the call that holds it.
+            if (!IniciarOperacao())
+                return;
+
             try
             {
-                if (IsBusy)
-                    return;
-
                 // Validation runs before IsBusy is set, so an invalid record only shows the alert
                 // and never reaches the repository.
                 ValidationResult results = _cartaoValidator.Validate(_cartao);
@@ -93,18 +136,19 @@
             }
             finally
             {
-                // Runs on every exit path, including the early return and the error alert.
-                LoadingMessage = string.Empty;
-                IsBusy = false;
+                // Runs on every exit path of an accepted call, including the error alert.
+                TerminarOperacao();
             }
         }
+
         async Task DeleteCartao()
         {
+            if (!IniciarOperacao())
+                return;
+
             try
             {
-                if (IsBusy)
-                    return;
-
+                // The page is already claimed here, so a second tap cannot open a second dialog.
                 bool answer = await Application.Current.MainPage.DisplayAlert("Detalhe do Cartão", "Apaga Cartão ?", "OK", "Cancelar").ConfigureAwait(true);
                 // Continues only when the user presses OK; Cancelar returns false and leaves the
                 // record untouched.
@@ -128,8 +172,7 @@
             }
             finally
             {
-                LoadingMessage = string.Empty;
-                IsBusy = false;
+                TerminarOperacao();
             }
         }
     }
